Opening the pause popup puts both the PVE and the PVP game state into PAUSE, but closing it only brings back the mode being played. The other mode stays in PAUSE after the player continues or goes home, although nobody was playing it, and anything that later looks at that state gets a wrong answer. Pausing should affect only the mode in play: the other mode's state should be the same before, during and after the popup. Continue and Home should keep working as now for the mode that was paused.

The popup saves and changes two states when it is enabled. OnEnable stores CommonData.m_pveState and sets PVE to PAUSE, then stores CommonData.m_pvpState and sets PVP to PAUSE, without asking which mode is running. The comment there says as much: both modes are paused whatever isPVP says, and only the matching one is restored on close.

The closing side is not symmetrical. OnCompleteCloseAniamtion branches on isPVP and deals with one mode only, as its own comment states. GoMenu branches the same way when the player leaves for the lobby, marking a single mode OUT_GAME. So on both ways out, one of the two states set to PAUSE is never put back by this popup.

Take a PVP match with m_pvpState at PLAY and m_pveState at OUT_GAME. Opening the popup today turns both into PAUSE. Pressing Continue sets PVP back to PLAY, but PVE remains at PAUSE, and the OUT_GAME kept in m_prevPveState is never used. If the player pauses a second time, m_prevPveState is overwritten with PAUSE, so even the memory of the right value is gone. With the new lines PVE reads OUT_GAME before, during and after both pauses, while PVP goes PLAY, PAUSE, PLAY as before.

The mirrored case is a PVE stage left through the Home button. Starting from PVE at PLAY and PVP at OUT_GAME, the present code ends with PVE at OUT_GAME and PVP at PAUSE, and the lobby is loaded in that condition. Under the new lines PVP is never touched, so both modes read OUT_GAME when the lobby comes up. Whether some later screen resets the leftover PAUSE still has to be checked, but the popup should not depend on that.

There are two obvious repairs: restore both states on close, or pause only one on open. I prefer the second. Restoring both would mean pushing a value such as OUT_GAME through SetChangePveState in the middle of a PVP match. That setter probably notifies listeners or records a previous state, and a second announcement of OUT_GAME might trigger work nobody wants at that moment. Not touching the idle mode avoids the question, and it also avoids the first needless switch to PAUSE.

It also keeps the previous-state mechanism clean. For a saved state other than PLAY, the close path leaves the choice to SetPvpPrevState or SetPvePrevState. Those helpers probably rely on what the change setters recorded earlier, so a pause that never belonged to the idle mode should not be in that record either. For the mode in play nothing about this changes: it still goes through one switch to PAUSE and the same choice on the way back.

Pausing one mode does create a new dependency. Today both saved states are filled, so it does not matter much if isPVP is read again at close time. Once only one field is filled, reading a different answer later would resume a mode that was never paused, from a saved value that belongs to an earlier pause or to no pause at all. I therefore read isPVP once in OnEnable, keep it in m_pausedPvp, and let both the resume branch and GoMenu go by that field. I have no reason to think the flag changes while the popup is open; the point is that opening and closing then agree by construction.

The unused saved field needs a word of documentation. During a PVP pause m_prevPveState may hold a value from an earlier PVE pause, or just the enum default, and that is harmless because the PVP branch never looks at it. I would rather say so beside the fields than clear the other one on every opening, since there is no meaningful neutral value to write. The header and the comments at the three branches also have to change, because they describe pausing both modes and choosing by isPVP at close.

The order inside OnEnable matters a little. The mode has to be read first, then its state saved, then PAUSE set, otherwise the saved value would be PAUSE itself. All of this stays ahead of the hooks for the BGM, SFX and auto events, as it is now. Those hooks do not involve the game state, so they stay where they are.

Callers are unaffected in how they use the popup. GameManager and UISceneInGame both open it through OpenPopup<UIPopupPause>() with no arguments, and they can go on doing so because the mode is still taken from the ingame data. What they could notice is that the idle mode no longer reports PAUSE. If some code running in a PVP match checks the PVE state to decide whether to stand still, it would have been relying on the leak, and worse, it would have stayed frozen after Continue. I think that is unlikely, but a search for readers of m_pveState and m_pvpState is worth doing.

A test should set both states explicitly and open and close the popup in each mode. With isPVP true, PVP at PLAY and PVE at OUT_GAME, it should see PAUSE and OUT_GAME while open, then PLAY and OUT_GAME after Continue. The same check with the modes swapped covers PVE. Leaving by Home should end with the played mode at OUT_GAME and the other at whatever it held before; giving the idle mode a value other than OUT_GAME makes that visible.

Two further cases are worth pinning. Pausing twice in one match should leave the idle mode unchanged both times, which is where the present code loses the original value. And flipping isPVP between opening and closing should still resume the mode that was paused, since that is the promise m_pausedPvp makes. Leaving a PVP match must also still send LEAVE_ROOM before the state becomes OUT_GAME, an order I keep as it is.

@@ -1,9 +1,9 @@
 /*
- * In-game pause popup for both PVE and PVP. Enabling it remembers the current PVE and PVP states,
- * switches both to PAUSE, and hooks the sound, music and auto events so the toggles follow the
- * stored settings. Each button sets nextType and closes the popup. When the close animation ends,
- * the popup either leaves for the lobby or restores the game state of the mode given by isPVP, and
- * it resets Time.timeScale to 1.
+ * In-game pause popup for both PVE and PVP. Enabling it reads isPVP once, remembers the state of
+ * that mode and switches it to PAUSE; the state of the other mode is never touched. It also hooks
+ * the sound, music and auto events so the toggles follow the stored settings. Each button sets
+ * nextType and closes the popup. When the close animation ends, the popup either leaves for the
+ * lobby or restores the game state of the mode it paused, and it resets Time.timeScale to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,15 @@
     public UIToggle m_toggleAuto;
 
     /// <summary>
-    /// Captured in OnEnable before the states switch to PAUSE, and used to resume play when the
-    /// popup closes.
+    /// True when the popup paused PVP, false when it paused PVE. Read from isPVP in OnEnable, so
+    /// that resuming and leaving always act on the mode that was paused.
+    /// </summary>
+    bool m_pausedPvp;
+
+    /// <summary>
+    /// Captured in OnEnable before the mode in play switches to PAUSE, and used to resume play
+    /// when the popup closes. Only the field of the paused mode is filled; the other one may hold
+    /// an old value and must not be used.
     /// </summary>
     PVE_GAME_STATE m_prevPveState;
     PVP_GAME_STATE m_prevPvpState;
@@ -68,12 +75,20 @@
 
     protected override void OnEnable()
     {
-        m_prevPveState = CommonData.m_pveState;
-        // Both modes are paused whatever isPVP says; only the matching mode is restored on close.
-        CommonData.SetChangePveState(PVE_GAME_STATE.PAUSE);
-        
-        m_prevPvpState = CommonData.m_pvpState;
-        CommonData.SetChangePvpState(PVP_GAME_STATE.PAUSE);
+        // Only the mode in play is paused. The close path restores one mode, so pausing the other
+        // one as well would leave it in PAUSE after the popup is gone.
+        m_pausedPvp = Singleton<DataManager>.Instance.ingame.isPVP;
+        
+        if(m_pausedPvp)
+        {
+            m_prevPvpState = CommonData.m_pvpState;
+            CommonData.SetChangePvpState(PVP_GAME_STATE.PAUSE);
+        }
+        else
+        {
+            m_prevPveState = CommonData.m_pveState;
+            CommonData.SetChangePveState(PVE_GAME_STATE.PAUSE);
+        }
 
         Singleton<DataManager>.Instance.common.eventChangeBGM.AddListener(SetToggle);
         Singleton<DataManager>.Instance.common.eventChangeSFX.AddListener(SetToggle);
@@ -105,10 +120,11 @@
         }
         else
         {
-            // Only the current mode's state is restored. If the saved state was PLAY, it is set
-            // back directly; otherwise the choice is left to SetPvpPrevState or SetPvePrevState,
-            // so a pause opened from a state other than PLAY does not force PLAY.
-            if(Singleton<DataManager>.Instance.ingame.isPVP)
+            // Only the mode paused in OnEnable is restored; the other one was never changed. If
+            // the saved state was PLAY, it is set back directly; otherwise the choice is left to
+            // SetPvpPrevState or SetPvePrevState, so a pause opened from a state other than PLAY
+            // does not force PLAY.
+            if(m_pausedPvp)
             {
                 if(m_prevPvpState == PVP_GAME_STATE.PLAY)
                 {
@@ -239,9 +255,10 @@
         // Time scale is set to 1 before the scene changes, so the lobby starts at normal speed.
         Time.timeScale = 1.0f;
 
-        // In PVP the real-time room is left before the state is marked OUT_GAME, while PVE only
-        // needs its state changed. Both paths then load the lobby scene.
-        if(Singleton<DataManager>.Instance.ingame.isPVP)
+        // Only the paused mode is marked OUT_GAME; the other one still has the state it had before
+        // the popup opened. In PVP the real-time room is left first, while PVE only needs its
+        // state changed. Both paths then load the lobby scene.
+        if(m_pausedPvp)
         {
             Singleton<ControlManager>.Instance.ingamePVP.ChangeState(GPGS_RTM_STATE.LEAVE_ROOM);
             CommonData.SetChangePvpState(PVP_GAME_STATE.OUT_GAME);
